The edit form for an existing device writes every value straight into the device model as the user types. If the user backs out without saving, the model keeps the half-finished edits, and nothing can tell that they are unsaved or undo them. The view model should report whether anything differs from the last saved state, and should put the old values back on request so that a bound form shows them again. A successful Save becomes the new baseline. Creating the view model, editing and saving should otherwise behave as today. Wiring up the dialog is separate work.

The class is a thin adapter. Its own comment on the model field says that every property delegates to it, so edits land on the model at once, and Save only runs model.Save.Execute(null). The constructor does nothing but store the device. So once a setter has run, the previous value is gone: neither the adapter nor anything it hands out remembers it.

That makes Save less meaningful than it looks. It decides whether the model's Save command runs, but not whether the shared DeviceViewModel carries the edits. DevicePropertiesDialog builds this object from a device it is given and sets it as its DataContext, so that same device is probably also on display elsewhere in the console. Backing out of the form then probably leaves other views with values nobody saved.

Take IsKeepDeviceRole, whose setter assigns model.IsKeepDeviceRole and raises its notification. Suppose the model holds false and the user ticks the box. Under the present lines the model holds true immediately, and if the form is closed without Save it stays true. With the new members, HasChanges is true at that point, and DiscardChanges assigns false through the same property, so the model is back where it was and the checkbox is told to refresh.

The obvious alternative is to buffer: keep edits in the adapter and copy them to the model in Save. That is cleaner in theory, but it changes what callers get today. The region holding the properties is named for being immediately written to the model, and anything that watches the model during editing would stop seeing changes until Save. I would rather keep write-through and add a way back.

So I remember values instead of delaying them. In the constructor each editable value is registered with a way to read it and a way to write it, and the value at that moment becomes the saved one. A small generic nested class holds the pair and the saved value, behind a private interface so that strings, bools and the role ID can sit in one list.

I considered a plain snapshot object with one field per property. It would need each property spelled out when capturing, when comparing and when restoring, and a property forgotten in only one of them would be a quiet bug. With the registration list, each property appears once, and HasChanges, DiscardChanges and Save all walk the same list.

Ten of the eleven values are restored through the adapter's own properties, not by reaching into the model. That way the restore takes the same path as a user edit, including the change notification that makes a bound form re-read the value. Only values that differ are written, so untouched properties cause no needless assignments and no spurious notifications.

The device role is the exception, and it matters. The DeviceRole getter does not return what is stored: an ID with no match falls back to the first loaded role. Suppose the stored ID is 0 and the loaded roles have IDs 3 and 5. Reading the property gives role 3. If I saved that and the user then picked role 5, discarding would write 3, which the model never held.

I therefore track model.Model.Device.DeviceRole itself. In that example the saved value is 0, choosing role 5 stores 5, HasChanges becomes true, and discarding stores 0 again, after which the getter resolves to role 3 as it did at the start. Tracking the raw ID also means that constructing the object does not resolve a role, so the role list is not read from the database any earlier than now.

The DeviceRole setter stores the ID and raises nothing, and I leave that alone because callers have not asked for a new event there. Discarding does need one, though: the value changes behind the form's back, and a combo box would go on showing the abandoned choice. So the restore goes through a small private method that assigns the ID and then raises DeviceRole. The comment on the property has to mention this difference.

In Save, the current values become the saved ones only after Execute returns. If Execute throws, the baseline stays as it was and the user can still discard. What I cannot settle from here is a Save command that fails without throwing, or finishes its work later; in that case the baseline would move too early. How the command reports failure still has to be checked before a dialog relies on discarding after a failed save.

HasChanges compares at the moment it is read. Typing a name and then typing the old one back therefore counts as no change, which is what a prompt on closing wants. It raises no notification of its own, and its comment says so, because binding a button directly to it would not keep up with edits. The comparison uses the default equality comparer, so a null string is handled like any other value.

Two limits are worth keeping in mind. The constructor now reads the tracked values from the device, where before it only kept the reference, so a null device would fail there instead of at first use. And if something else updates the model while the form is open, discarding also reverts that update, since the adapter cannot tell who wrote it. The model's setters may also affect one another, which I would check if one restored value seems to disturb another.

Tests should pin down that a fresh object reports no changes, that an edit reaches the model at once and flips HasChanges, and that discarding restores the value and raises that property's notification and no others. They should cover the unmatched role ID, with 0 coming back as 0, and the DeviceRole notification. Finally, an edit followed by Save and then a discard must keep the saved value, while a Save command that throws must leave the older value recoverable.

@@ -1,9 +1,12 @@
 /*
  * Adapts an existing DeviceViewModel for an edit form. Each property reads and writes straight
  * through to the wrapped model and raises its own change notification, and Save runs the model's
- * Save command with a null parameter. Device roles are read from the database once, on first use,
+ * Save command with a null parameter. The values the model held at construction or at the last
+ * Save are remembered, so that unsaved edits can be detected and taken back.
+ * Device roles are read from the database once, on first use,
  * and cached both as a list and as a lookup by ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalveTix.Database.API;
@@ -20,15 +23,66 @@
         /// </summary>
         private DeviceViewModel model;
 
+        /// <summary>
+        /// One entry per editable value, each with the value to return to on DiscardChanges.
+        /// </summary>
+        private readonly List<ITrackedValue> mTrackedValues = new List<ITrackedValue>();
+
+        /// <summary>
+        /// Runs the model's Save command. If it returns without throwing, the current values become
+        /// the ones DiscardChanges goes back to.
+        /// </summary>
         public void Save()
         {
             model.Save.Execute(null);
+            foreach (var tracked in mTrackedValues)
+                tracked.Accept();
         }
 
         #region Ctor
         public ExistingDeviceViewModel(DeviceViewModel device)
         {
             model = device;
+
+            Track(() => IsSql, v => IsSql = v);
+            Track(() => IsManaged, v => IsManaged = v);
+            Track(() => IsAmt, v => IsAmt = v);
+            Track(() => DeviceName, v => DeviceName = v);
+            Track(() => DomainName, v => DomainName = v);
+            Track(() => DnsFullName, v => DnsFullName = v);
+            Track(() => IpAddress, v => IpAddress = v);
+            Track(() => MacAddress, v => MacAddress = v);
+            Track(() => SubnetMask, v => SubnetMask = v);
+            // The stored ID, not the DeviceRole property, whose getter may fall back to another role.
+            Track(() => model.Model.Device.DeviceRole, v => RestoreDeviceRoleId(v));
+            Track(() => IsKeepDeviceRole, v => IsKeepDeviceRole = v);
+        }
+        #endregion
+
+        #region unsaved changes
+
+        /// <summary>
+        /// True if any editable value differs from the last saved one. Compared anew on each read;
+        /// no change notification is raised for this property.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return mTrackedValues.Any(tracked => tracked.IsChanged); }
+        }
+
+        /// <summary>
+        /// Writes the last saved values back to the model. Only values that differ are written, and
+        /// each of them raises its change notification.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var tracked in mTrackedValues)
+                tracked.Restore();
+        }
+
+        private void Track<T>(Func<T> read, Action<T> write)
+        {
+            mTrackedValues.Add(new TrackedValue<T>(read, write));
         }
         #endregion
 
@@ -100,7 +154,8 @@
         /// <summary>
         /// The getter looks up the model's stored role ID. An ID with no match, for example 0
         /// written by the setter for null, falls back to the first loaded role, or to null if there
-        /// are none. The setter stores only the ID and raises no notification.
+        /// are none. The setter stores only the ID and raises no notification; DiscardChanges puts
+        /// the stored ID back and does raise one.
         /// </summary>
         public DeviceRole DeviceRole
         {
@@ -117,6 +172,15 @@
         }
 
         /// <summary>
+        /// Puts back a stored role ID as it was, even one that matches no role.
+        /// </summary>
+        private void RestoreDeviceRoleId(int deviceRoleId)
+        {
+            model.Model.Device.DeviceRole = deviceRoleId;
+            OnPropertyChanged("DeviceRole");
+        }
+
+        /// <summary>
         /// Returns the resolved role's Description, or an empty string when no role resolves.
         /// </summary>
         private string GetNameOfDeviceRole()
@@ -159,5 +223,47 @@
                 OnPropertyChanged("IsKeepDeviceRole");}
         }
         #endregion
+
+        #region tracked values
+
+        private interface ITrackedValue
+        {
+            bool IsChanged { get; }
+            void Accept();
+            void Restore();
+        }
+
+        /// <summary>
+        /// Remembers one value and knows how to read the current one and write the old one back.
+        /// </summary>
+        private sealed class TrackedValue<T> : ITrackedValue
+        {
+            private readonly Func<T> mRead;
+            private readonly Action<T> mWrite;
+            private T mSaved;
+
+            public TrackedValue(Func<T> read, Action<T> write)
+            {
+                mRead = read;
+                mWrite = write;
+                Accept();
+            }
+
+            public bool IsChanged
+            {
+                get { return !EqualityComparer<T>.Default.Equals(mRead(), mSaved); }
+            }
+
+            public void Accept()
+            {
+                mSaved = mRead();
+            }
+
+            public void Restore()
+            {
+                if (IsChanged) mWrite(mSaved);
+            }
+        }
+        #endregion
     }
 }
